An order's line amounts (Quantity, Net and Tax) arrive as plain strings, so every caller that wants an order's totals has to parse each line itself. Each caller also has to decide on its own how to treat missing or malformed values and which culture to parse with. That invites inconsistent totals, and parsing under a non-invariant culture can silently misread values such as "10.50". The model should offer culture-independent parsing of these line amounts and order-level totals for quantity, net, tax and gross. It should also have a way to find lines whose amounts are present but not numeric. The JSON shape must stay exactly as it is.

Today `Item` carries `Quantity`, `Net` and `Tax` as nullable strings. Its own summary says a caller must parse them before doing arithmetic. `Order` holds a `List<Item>` that the constructor initialises, and it offers nothing beyond the raw properties. Any code that needs an order total has to loop over `Items`, parse three strings per line and choose its own policy for nulls, blanks and garbage. Because the class is the shared model, that duplicated loop ends up in several consumers. Nothing forces those copies to agree with one another.

The culture issue is the sharpest part of this. A consumer that writes `decimal.Parse(item.Net)` uses the current culture. Under a culture where the dot is the group separator, "10.50" parses as 1050 rather than 10.5, and nothing fails. The payload is JSON and is deserialized with `JsonSerializer.Deserialize<Order>(json, web)`, so the amounts are probably written in invariant form. Parsing should therefore pin `CultureInfo.InvariantCulture` and `NumberStyles.Number` in one place.

I want the behaviour to live on the model itself, so it follows the data everywhere. `Item` gets `TryGetQuantity`, `TryGetNet` and `TryGetTax`, which all go through one private `TryParseAmount`. That helper returns false for null or whitespace and otherwise calls `decimal.TryParse` with the invariant culture. `Order` gets `GetTotalQuantity`, `GetTotalNet`, `GetTotalTax` and `GetTotalGross`, built on a private `Sum` helper. It also gets `GetItemsWithInvalidAmounts`, which returns the lines where a value is present but not numeric.

One alternative is to change the property types to decimal. That would change how the JSON is read, because a string value would no longer bind to a decimal without converter options. It would also break any consumer that reads the strings. Another alternative is to add computed properties such as `TotalNet`. `System.Text.Json` would then serialize them, which adds fields to the output that a receiving service may not expect. Methods avoid both problems: the serialized shape stays byte for byte the same, and the existing string properties keep their names and types.

The hard design question is what a line contributes when its amount is missing or malformed. A missing `Tax` on a line most plausibly means no tax, so an absent value adds nothing to a total. A malformed value like "n/a" must not crash a total, but it also must not vanish unnoticed. So it adds zero to the sums, and `HasInvalidAmounts` on `Item` flags it. That check treats only non-blank, unparseable text as invalid, so it stays separate from the "absent" case. Callers that care can check `GetItemsWithInvalidAmounts` before trusting a total, and callers that do not still get a number.

I deliberately do not multiply `Net` by `Quantity`. The model says nothing about whether `Net` is a unit price or a line amount, and guessing wrong would inflate totals. The totals therefore sum `Net` and `Tax` as delivered, and the doc comment says so. Gross is simply net plus tax.

Some edge cases need handling. A payload with `"items": null` replaces the list the constructor creates, because the setter is public. `Sum` and `GetItemsWithInvalidAmounts` therefore treat a null `Items` as empty and skip null entries, rather than throwing. `NumberStyles.Number` accepts surrounding whitespace, a leading sign, a decimal point and thousands separators. So " 1,234.50 " parses to 1234.50 and "-3" to -3, while "1e3" is rejected and is reported as invalid. Each total re-walks the list, and `GetTotalGross` walks it twice. Orders are small, so I prefer that to caching state on a mutable model.

Here is a worked example. Take an order with two lines: Quantity "2", Net "10.50", Tax "2.00"; and Quantity "1", Net "4.5", Tax null. Today there are no totals, and a naive current-culture parse under a dot-as-group-separator culture would give a first net of 1050. With the new methods, `GetTotalQuantity` returns 3, `GetTotalNet` returns 15.00, `GetTotalTax` returns 2.00, `GetTotalGross` returns 17.00 and `GetItemsWithInvalidAmounts` is empty. If the second line's Net is "n/a" instead, net becomes 10.50 and gross 12.50. The invalid list then contains that second item, and its `TryGetNet` returns false with 0.

I also update the comments this makes false. The `Item` summary should no longer tell callers to parse the strings themselves, and the file header should mention that parsing and totals now live here. The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`. `Func` already comes from the existing `using System`.

Tests should pin down several things: invariant parsing of "10.50" regardless of the current culture, null and whitespace giving false without being reported as invalid, and "n/a" being reported and contributing zero. They should also cover totals over a null `Items` list returning 0, and serializing an `Order` producing the same property set as before. Sorting file names in the link rules tests uses LINQ's `Order()`, which is unrelated to this type and unaffected.

@@ -3,14 +3,18 @@
  * constructor creates an empty Items list, so lines can be added at once, but leaves
  * ShippingAddress null until assigned. Nullable strings hold the uuids and references, while
  * flags, dates and status codes are value types that fall back to their defaults when absent.
+ * Line amounts stay strings as received; Item parses them with the invariant culture and Order
+ * sums them into totals, so callers need not parse each line themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PconSrv.Shared.Models.Cylara
 {
     /// <summary>
-    /// Quantity, Net and Tax are strings, so a caller must parse them before doing arithmetic.
+    /// Quantity, Net and Tax are kept as strings as received. Use the TryGet methods to read them as
+    /// decimals; they parse with the invariant culture, so "10.50" is ten and a half everywhere.
     /// </summary>
     public class Item
     {
@@ -20,6 +24,38 @@
         public string? ItemUuid { get; set; }
         public string? Net { get; set; }
         public string? Tax { get; set; }
+
+        /// <summary>
+        /// Returns false when Quantity is absent or not a number; quantity is then 0.
+        /// </summary>
+        public bool TryGetQuantity(out decimal quantity) => TryParseAmount(Quantity, out quantity);
+
+        public bool TryGetNet(out decimal net) => TryParseAmount(Net, out net);
+
+        public bool TryGetTax(out decimal tax) => TryParseAmount(Tax, out tax);
+
+        /// <summary>
+        /// True when Quantity, Net or Tax holds text that is not a number. Absent or blank values do not count.
+        /// </summary>
+        public bool HasInvalidAmounts()
+        {
+            return IsInvalid(Quantity) || IsInvalid(Net) || IsInvalid(Tax);
+        }
+
+        private static bool IsInvalid(string? value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && !TryParseAmount(value, out _);
+        }
+
+        private static bool TryParseAmount(string? value, out decimal amount)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                amount = 0m;
+                return false;
+            }
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 
 
@@ -31,6 +67,18 @@
         }
 
         public List<Item> Items { get; set; }
+
+        /// <summary>
+        /// Totals over Items. Net and Tax are summed as delivered, without multiplying by Quantity.
+        /// Lines whose value is absent or not a number add nothing; see GetItemsWithInvalidAmounts.
+        /// </summary>
+        public decimal GetTotalQuantity() => Sum(item => item.TryGetQuantity(out var value) ? value : 0m);
+
+        public decimal GetTotalNet() => Sum(item => item.TryGetNet(out var value) ? value : 0m);
+
+        public decimal GetTotalTax() => Sum(item => item.TryGetTax(out var value) ? value : 0m);
+
+        public decimal GetTotalGross() => GetTotalNet() + GetTotalTax();
         public String? Id { get; set; }
         public string? BuyerUserUuid { get; set; }
         public string? BuyerTeamUuid { get; set; }
@@ -74,6 +122,43 @@
         /// Not initialised by the constructor; check for null before reading its fields.
         /// </summary>
         public ShippingAddress ShippingAddress { get; set; }
+
+        /// <summary>
+        /// Lines whose Quantity, Net or Tax holds text that is not a number; such values add nothing to the totals.
+        /// </summary>
+        public List<Item> GetItemsWithInvalidAmounts()
+        {
+            var invalid = new List<Item>();
+            if (Items == null)
+            {
+                return invalid;
+            }
+            foreach (var item in Items)
+            {
+                if (item != null && item.HasInvalidAmounts())
+                {
+                    invalid.Add(item);
+                }
+            }
+            return invalid;
+        }
+
+        private decimal Sum(Func<Item, decimal> selector)
+        {
+            decimal total = 0m;
+            if (Items == null)
+            {
+                return total;
+            }
+            foreach (var item in Items)
+            {
+                if (item != null)
+                {
+                    total += selector(item);
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
